Creatures walking a multi-waypoint path move in a stop-and-go way. The braking check looks only at the distance to the next waypoint, so a creature slows down at every corner of its path as if it were about to stop, then speeds up again. On top of that, when a waypoint is reached partway through a frame, the rest of that frame's movement is thrown away, so speed along the path depends on frame rate and on how many waypoints the path has. Creatures should keep their speed through intermediate waypoints and brake only as they near the end of the path. A frame's full step should be spent along the path, even past waypoints. Because of this, the position-changed notification may now fire once for each waypoint leg within a single movement call.

MoveTowardsTarget handles the whole walking model. It takes path[0] as the target and measures the vector from the creature to it. It compares the squared length of that vector with the square of currentSpeed * EaseTime / 2, accelerates or brakes from the result, clamps the speed between minSpeed and MaxSpeed, and then moves once toward path[0] with Vector2.MoveTowards. If that move reaches the waypoint, it calls CalculatePath, fires onPositionChanged if the tile changed, and returns false.

This causes two problems, and they come from the same narrow view. First, the braking distance is measured only to the first waypoint, so every waypoint is treated as the final stop. The comment explains that braking from speed v over EaseTime covers v*EaseTime/2. With MaxSpeed 2 and EaseTime 0.4 that is 0.4 units, and the creature decelerates whenever it is within 0.4 units of path[0], whether path[0] is the destination or just a bend. Second, MoveTowards returns true as soon as the waypoint is reached, and the unused part of moveTime * currentSpeed is dropped. The creature waits at the corner until the next frame.

Here is a concrete case with speed 2, moveTime 0.1, and a path whose first waypoint is 0.3 away and whose second lies 1 unit beyond it. Today the squared distance 0.09 is not above 0.16, so there is no acceleration. It is at or below 0.16, so the speed drops by MaxSpeed / EaseTime * moveTime = 5 * 0.1 and ends the frame at 1.5. With the new lines the remaining distance along the path is 0.3 + 1 = 1.3. That is above 0.4, so there is no braking, and the speed is already at MaxSpeed, so there is no acceleration either. The speed stays 2 and the step is 0.2.

Now take the leftover case: speed 2, moveTime 0.1, and the waypoint 0.05 away. Today the creature covers 0.05 and the other 0.15 is lost. With the new lines it covers 0.05, recalculates the path, and spends the remaining 0.15 toward the new first waypoint. At larger moveTime values, or in combat mode where EaseTime is 0.001 and the speed snaps to MaxSpeed almost at once, the lost fraction is much larger. That is why the time a walk takes depends on frame length today.

For braking, I plan a helper that sums the distance to walk. It starts at WorldPosition, goes to path[0], and then adds each consecutive pair of waypoints in world space, converting through RegionMapScript.ToWorldPosition the same way the existing code does. The acceleration and braking conditions then compare this scalar with easeComparison directly instead of comparing squared lengths. For a path with a single waypoint the sum is just the straight distance, and comparing a distance with a threshold gives the same result as comparing their squares. So single-waypoint movement, which includes every direct SetDestination, eases exactly as it does now. I update the comment so that braking is described as starting 0.4 units from the end of the path rather than from the waypoint.

I also considered a simpler option: skip braking whenever path.Count is greater than 1. It would behave badly once the path shrinks. When one waypoint is left, the creature might already be closer to it than the braking distance, and it would then decelerate sharply at the end. Summing the remaining distance lets braking start at the right point, even when the last leg is shorter than the braking distance. Path smoothing already collapses waypoints, so the sum costs one loop over a short list each frame.

For the leftover distance, the private MoveTowards takes the step by reference. It records the distance to the destination before moving. When the destination is reached, it reduces the step by that distance, never going below zero. When it is not reached, the step is fully used and becomes zero. The existing reasoning about exact equality still holds, because Vector2.MoveTowards returns the destination itself once it is within the step. So a reached destination always means the step was at least as long as the distance. Nothing else calls MoveTowards, since it is private, so changing its signature is contained.

MoveTowardsTarget then loops. Each pass records the tile, aims at path[0], sets direction, and moves. On reaching the waypoint it calls CalculatePath as before, so the reached waypoint is dropped and map changes are picked up. It then fires onPositionChanged if the tile changed during that leg. The loop ends when the waypoint was not reached, when the step is used up, when the path is null or empty, or after a fixed maximum number of reached waypoints. The first pass can index path[0] safely because the existing null and empty checks return before it. Later passes are protected by the exit condition.

The cap matters because CalculatePath can keep returning a waypoint at the creature's own position. This happens if the pathfinder ever returns a zero-length first leg. Such a leg is reached immediately without using any distance, so the step never runs out. A constant of 8 waypoints per call is far above anything a smoothed path needs in one frame, and it makes an infinite loop impossible.

Several behaviours stay the same. MoveTowardsTarget still returns true only when it is called with an empty path, and reaching the last waypoint during a call still returns false, so arrival is reported by the next call. Survivor and Enemy return the result of MoveTowardsTarget(moveTime) unchanged, and they keep working as they do now. If CalculatePath sets the path to null because no route exists, the loop stops, and the next call logs the same error as today. The clamp at minSpeed still stops a creature from stalling short of its final waypoint.

There is one change that callers can observe. onPositionChanged used to fire at most once per call, comparing the tile at the start with the tile at the end. Now it fires once per leg whose tile changed, and each leg's previous tile is the tile where that leg started. The pairs therefore chain together. I fire the event after CalculatePath, which keeps the order the current code uses. In the common case of one leg per frame, the event is the same as before. The header comment says it fires only when the tile changes, and that stays true. I rewrite the part of the header that says speed eases toward the first waypoint so it describes end-of-path braking and carried-over movement.

The direction field now ends up pointing toward the waypoint of the last leg walked in the call. That is the waypoint the creature is heading for, or has just reached. Before, it pointed at the waypoint from the start of the call. A field that faces along the current leg is the better fit for turning after a corner.

A test should build a path with a bend and drive a creature at MaxSpeed through it. It should check that currentSpeed stays at MaxSpeed while the creature passes the intermediate waypoint and that braking starts only once the remaining distance is within currentSpeed * EaseTime / 2. A second test should check that a single call moves the creature moveTime * currentSpeed along the path when it crosses a waypoint. A third should check that the creature stops exactly on the final waypoint and that the following call returns true. A fourth should make the path keep returning the creature's own tile and confirm that the call still returns.

@@ -2,8 +2,10 @@
  * Base state and movement for map creatures: health, a world position that maps onto tiles, a
  * destination with a path of waypoints, and fog-of-war vision. SetDestination or
  * SetDestinationObject builds a path through the region's path calculator. Each frame,
- * MoveTowardsTarget eases speed up and down while walking to the first waypoint, then recalculates
- * the path once that waypoint is reached. Events report changes to path, position, display and
+ * MoveTowardsTarget eases speed up while walking the path and slows down only as the end of the
+ * whole path approaches. Whenever a waypoint is reached the path is recalculated, and movement
+ * left over in that frame carries on toward the next waypoint. Events report changes to path,
+ * position, display and
  * info, and are not serialized, so OnGameLoaded must replace them after loading. Position changes
  * raise onPositionChanged only when the tile changes, not on every sub-tile step.
  */
@@ -235,6 +237,12 @@
 	/// </summary>
 	private static float EaseTime { get { return GameManager.Instance.IsCombatMode ? 0.001f : 0.4f; } }
 
+	/// <summary>
+	/// Upper bound on waypoints passed in one MoveTowardsTarget call, so that a path recalculation
+	/// that keeps returning a waypoint at the creature's own position cannot loop forever.
+	/// </summary>
+	private const int MaxWaypointsPerMove = 8;
+
 	// Returns true if we arrived at the end of the path
 	public bool MoveTowardsTarget(float moveTime)
 	{
@@ -252,18 +260,14 @@
 			return true;
 		}
 
-		var next = path[0];
-		var prevMapPos = MapPosition;
-		var nextPosWorld = RegionMapScript.ToWorldPosition(next);
-		var vectorFromTarget = (Vector2)nextPosWorld - WorldPosition;
-		direction = vectorFromTarget.normalized;
-
 		// When braking evenly from speed v to zero over EaseTime, the distance covered is
 		// v*EaseTime/2. With MaxSpeed 2 and EaseTime 0.4, braking starts at 0.4 units from the
-		// waypoint.
+		// end of the path. The distance is measured along every remaining waypoint, so the
+		// creature keeps its speed through intermediate waypoints and slows only for the last.
+		var remainingDistance = RemainingPathDistance();
 		var easeComparison = currentSpeed * EaseTime / 2;
 
-		if (vectorFromTarget.sqrMagnitude > easeComparison * easeComparison && currentSpeed < MaxSpeed)
+		if (remainingDistance > easeComparison && currentSpeed < MaxSpeed)
 		{
 			// Speed rises by MaxSpeed/EaseTime per second, so from a standstill it reaches
 			// MaxSpeed after about EaseTime seconds.
@@ -271,7 +275,7 @@
 		}
 
 		easeComparison = currentSpeed * EaseTime / 2;
-		if (vectorFromTarget.sqrMagnitude <= easeComparison * easeComparison)
+		if (remainingDistance <= easeComparison)
 		{
 			currentSpeed -= MaxSpeed / EaseTime * moveTime;
 		}
@@ -280,21 +284,39 @@
 		// the waypoint instead of stalling.
 		currentSpeed = Mathf.Clamp(currentSpeed, minSpeed, MaxSpeed);
 
-		var reachedTarget = MoveTowards(nextPosWorld, moveTime * currentSpeed);
-
-		if (reachedTarget)
-		{
-			// Recalculating from the new position drops the reached waypoint and picks up any
-			// change in the map.
-			CalculatePath();
-		}
-
-		if (MapPosition != prevMapPos)
-		{
-			onPositionChanged(prevMapPos, MapPosition);
-		}
-
-		return false;
+		// The distance for this frame is spent along the path: when a waypoint is reached before
+		// it is used up, the path is recalculated and the rest carries on toward the new first
+		// waypoint instead of being lost.
+		var moveDistance = moveTime * currentSpeed;
+		var waypointsReached = 0;
+		while (true)
+		{
+			var prevMapPos = MapPosition;
+			var nextPosWorld = (Vector2)RegionMapScript.ToWorldPosition(path[0]);
+			direction = (nextPosWorld - WorldPosition).normalized;
+
+			var reachedTarget = MoveTowards(nextPosWorld, ref moveDistance);
+
+			if (reachedTarget)
+			{
+				// Recalculating from the new position drops the reached waypoint and picks up any
+				// change in the map.
+				CalculatePath();
+				waypointsReached++;
+			}
+
+			if (MapPosition != prevMapPos)
+			{
+				onPositionChanged(prevMapPos, MapPosition);
+			}
+
+			// Arrival at the end of the path is still reported by the next call.
+			if (!reachedTarget || moveDistance <= 0 || path == null || path.Count == 0
+				|| waypointsReached >= MaxWaypointsPerMove)
+			{
+				return false;
+			}
+		}
 	}
 
 	public void AddedToRegion(Region region)
@@ -399,12 +421,17 @@
 		return Region.PathCalculator.GetPath(MapPosition, destinations, distance, false);
 	}
 
-	private bool MoveTowards(Vector2 destination, float moveDistance)
-	{
+	private bool MoveTowards(Vector2 destination, ref float moveDistance)
+	{
+		var distanceToDestination = Vector2.Distance(WorldPosition, destination);
 		WorldPosition = Vector2.MoveTowards(WorldPosition, destination, moveDistance);
 		// Exact equality works because Vector2.MoveTowards returns the destination itself once it
 		// is within moveDistance.
-		return WorldPosition == destination;
+		var reached = WorldPosition == destination;
+		// A reached destination leaves the unused part of the step for the next waypoint;
+		// otherwise the whole step was spent.
+		moveDistance = reached ? Mathf.Max(0, moveDistance - distanceToDestination) : 0;
+		return reached;
 	}
 
 	private void CalculatePath()
@@ -443,6 +470,28 @@
 		SetPath(newPath);
 	}
 
+	/// <summary>
+	/// Distance still to walk: from the current world position to the first waypoint, then along
+	/// every following waypoint to the end of the path. Zero without a path.
+	/// </summary>
+	private float RemainingPathDistance()
+	{
+		if (path == null)
+		{
+			return 0;
+		}
+
+		var total = 0f;
+		var previous = WorldPosition;
+		foreach (var waypoint in path)
+		{
+			var waypointWorld = (Vector2)RegionMapScript.ToWorldPosition(waypoint);
+			total += Vector2.Distance(previous, waypointWorld);
+			previous = waypointWorld;
+		}
+		return total;
+	}
+
 	protected void DispatchDisplayChanged()
 	{
 		onDisplayChanged();
